In the Office2007 and ScenicRibbon toolbar styles, the ribbon only half respects high contrast. The tab client area border and the top quick access toolbar's gradient style react to it, but the backgrounds and remaining borders do not.

In high contrast, these two styles should give the tab client area and both quick access toolbar areas a flat system control background with dark system control borders. Inactive caption colors should no longer be mixed into the top area there. Application styling, user appearances and glass defaults must still win, and other toolbar styles and normal contrast must look as they do today.

The resolvers here work in layers. A role and the control's own settings go first, and hard-coded defaults then fill whatever is still requested and unset. High contrast is not a layer of its own. It appears as a condition inside individual property defaults, so every property nobody thought about keeps its ordinary styled value when the user switches the system theme.

Two such conditions exist. In the client area's Office2007 defaults, the border becomes SystemColors.ControlDark. In the top quick access toolbar's Office2007 defaults, the gradient style becomes None. The comment on that second case admits the gap: both colors are still supplied. The result is a flat fill in a palette color, which is less busy but still ignores the color scheme the user picked for legibility.

Scattering more conditions through every color default would work, but it repeats the same test for each property in each area and style, and the next new property would be missed again. I prefer one step that runs after the explicit layers and just before the style defaults. Each default it supplies clears its requested bit, so the style code that follows has nothing left to do for that property.

The step fills BackColor and BackColor2 with SystemColors.Control, sets BackGradientStyle to None, and uses SystemColors.ControlDark for borders. ControlDark is already what the client area border uses in high contrast, so I am extending an existing choice. Giving both background colors the same value also protects an area where an earlier layer has set a gradient style of its own: if no colors were set alongside it, that gradient runs between identical colors and still looks flat.

Precedence matters most. Each property is filled only when its bit is still in requestedProps and HasPropertyBeenSet returns false, the same pair of checks the neighboring defaults use. Suppose an application sets its own BackColor for the top area and nothing else. Its color survives, while the second color, gradient style and borders come from the high contrast step. Someone who chose a color on purpose keeps it.

Take Office2007 in high contrast, off glass, with an active caption and no appearance set by anyone. Asking the top area for BackColor and BackGradientStyle today gives a color from the style's own defaults together with GradientStyle.None. With the new step it gives SystemColors.Control and GradientStyle.None. In normal contrast the same request still yields BackwardDiagonal with the styled color, because the step returns at once.

A second case pins what must not move. For a selected contextual tab in Office2007 under high contrast, the client area border is ControlDark today and stays ControlDark, only supplied earlier. In normal contrast the same tab still gets ContextualTabSelectedBorderColor, and other tabs still get TabBorderColor. What does change for the contextual tab in high contrast is its background, which becomes the plain control color like any other tab's.

Once the step exists, both old conditions are dead. If the border was requested and unset, the step has already cleared its bit; if it was set, the surrounding test fails anyway. The same holds for the gradient style. Leaving them would suggest that high contrast is still decided in the style code, so I remove both and correct the comments that describe them.

The second border needs some care. The quick access toolbar areas make use of BorderColor2, but for the client area I do not want to start supplying a property merely because a shared helper can. A boolean argument lets the client area decline it while both toolbar areas accept it. In ScenicRibbon this does mean the toolbar areas can receive border colors in high contrast that the style may not supply otherwise. I want that, since outlines are what separate regions once the fills are all the same.

The top area has one more trap. After the defaults, an inactive caption in the Office2K7 ribbon style causes caption colors to be blended into the result. Without a change there, a clean SystemColors.Control would be mixed into some other shade whenever the form loses focus, and the fix would hold only for active forms. I therefore skip the blend under exactly the condition that enables the new defaults. A color set by the application is then left unblended in that situation too, which seems right for high contrast.

Scope is deliberately narrow. The ribbon style checked by the blend and the resolved toolbar style are separate settings, so testing high contrast alone would also alter the blend for other toolbar styles. A small private property combines the high contrast check with the two affected styles, and both the helper and the blend ask it. Other toolbar styles keep their present colors and their present blending. The Vista-like style probably draws on system-derived colors already, and it can be looked at separately if it does not.

On glass, the top area's glass defaults run first and keep their precedence. The high contrast step comes after that block, so it only fills what glass leaves open. I considered putting it ahead of glass, but that would change how transparency and the form frame interact, which is a different problem. If glass and high contrast can be active together, the glass borders remain as they are now.

Several callers are affected at once, because the ribbon metrics code and the tab item element also go through client area resolution. That is an advantage here: the tab item and the page beneath it should agree on their colors. It still has to be checked that text drawn on these areas uses a color that reads well on SystemColors.Control, since the step does not touch the foreground. I leave that out because the foreground is probably decided elsewhere for each element.

A test should cover both styles in high contrast for all three areas, asserting the two background colors, the None gradient style and the border. It should also assert that BorderColor2 stays requested for the client area but is filled for the toolbar areas. Further cases should set a user BackColor and confirm it survives, resolve the top area with an inactive caption and confirm the result is still exactly SystemColors.Control, and repeat the requests in normal contrast and in Office2003 to confirm nothing there moves. The high contrast flag is a static value, so such tests probably need a way to switch it.

@@ -148,6 +148,10 @@
 			//
 			bool inContextualTabGroup = tab != null && tab.ContextualTabGroup != null && isTabSelected;
 
+			// High contrast wins over the style defaults below, including the contextual tab
+			// colors. The client area has no default for a second border, so it is left alone.
+			this.ResolveHighContrastAreaDefaults(false, ref appearance, ref requestedProps);
+
             // Style-specific defaults for whatever is still requested and unset. Styles without a
             // case here, such as WindowsVista, Office2000 and OfficeXP, leave the remaining
             // properties to the caller.
@@ -220,12 +224,9 @@
 						if ( AppearancePropFlags.BorderColor == ( requestedProps & AppearancePropFlags.BorderColor )
 							&& !appearance.HasPropertyBeenSet( Infragistics.Win.AppearancePropFlags.BorderColor ) )
 						{
-                            // Border priority: high contrast uses the system ControlDark color,
-                            // then a selected contextual tab uses the contextual selected border,
-                            // and otherwise the ordinary tab border is used.
-                            if (Infragistics.Win.Utilities.IsHighContrast)
-                                appearance.BorderColor = System.Drawing.SystemColors.ControlDark;
-                            else if (inContextualTabGroup)
+							// A selected contextual tab uses the contextual selected border, and
+							// otherwise the ordinary tab border is used.
+							if ( inContextualTabGroup )
 								appearance.BorderColor = Office2007ColorTable.Colors.ContextualTabSelectedBorderColor;
 							else 
 								appearance.BorderColor = Office2007ColorTable.Colors.TabBorderColor;
@@ -267,6 +268,70 @@
 
         #endregion //ResolveTabClientAreaAppearance
 
+        #region ResolveHighContrastAreaDefaults
+
+        /// <summary>
+        /// Indicates whether the ribbon areas take their defaults from the system colors. This is
+        /// the case in high contrast for the styles that otherwise use a color table of their own.
+        /// </summary>
+        private bool UseHighContrastAreaDefaults
+        {
+            get
+            {
+                if (!Infragistics.Win.Utilities.IsHighContrast)
+                    return false;
+
+                ToolbarStyle style = this.ToolbarsManager.StyleResolved;
+                return style == ToolbarStyle.Office2007 || style == ToolbarStyle.ScenicRibbon;
+            }
+        }
+
+        /// <summary>
+        /// Supplies a flat system background and system borders in high contrast. It must be called
+        /// after the role and the control's settings, so that they win, and before the style
+        /// defaults, which then find the supplied properties already resolved.
+        /// BorderColor2 is only supplied when resolveSecondBorder is true.
+        /// </summary>
+        private void ResolveHighContrastAreaDefaults(bool resolveSecondBorder, ref Infragistics.Win.AppearanceData appearance, ref Infragistics.Win.AppearancePropFlags requestedProps)
+        {
+            if (!this.UseHighContrastAreaDefaults)
+                return;
+
+            if (0 != (requestedProps & AppearancePropFlags.BackColor) && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
+            {
+                appearance.BackColor = System.Drawing.SystemColors.Control;
+                requestedProps &= ~AppearancePropFlags.BackColor;
+            }
+
+            // The same color at both ends keeps the fill flat even if an earlier layer has set a
+            // gradient style without setting any colors.
+            if (0 != (requestedProps & AppearancePropFlags.BackColor2) && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
+            {
+                appearance.BackColor2 = System.Drawing.SystemColors.Control;
+                requestedProps &= ~AppearancePropFlags.BackColor2;
+            }
+
+            if (0 != (requestedProps & AppearancePropFlags.BackGradientStyle) && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
+            {
+                appearance.BackGradientStyle = Infragistics.Win.GradientStyle.None;
+                requestedProps &= ~AppearancePropFlags.BackGradientStyle;
+            }
+
+            if (0 != (requestedProps & AppearancePropFlags.BorderColor) && !appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
+            {
+                appearance.BorderColor = System.Drawing.SystemColors.ControlDark;
+                requestedProps &= ~AppearancePropFlags.BorderColor;
+            }
+
+            if (resolveSecondBorder && 0 != (requestedProps & AppearancePropFlags.BorderColor2) && !appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor2))
+            {
+                appearance.BorderColor2 = System.Drawing.SystemColors.ControlDark;
+                requestedProps &= ~AppearancePropFlags.BorderColor2;
+            }
+        }
+
+        #endregion //ResolveHighContrastAreaDefaults
+
         #region ResolveQatTopAreaAppearance
 
         /// <summary>
@@ -274,7 +339,7 @@
         /// role and the QAT TopArea settings but before the style defaults, so on glass they take
         /// precedence over the style. When the caption is drawn as inactive and the ribbon is in
         /// Office2K7 style and not on glass, the result is then blended with the caption area
-        /// colors.
+        /// colors, unless the high contrast defaults are in use.
         /// </summary>
         internal void ResolveQatTopAreaAppearance(ref Infragistics.Win.AppearanceData appearance, ref Infragistics.Win.AppearancePropFlags requestedProps)
         {
@@ -389,6 +454,9 @@
                 }
             }
 
+			// High contrast comes after the glass defaults, which keep their precedence.
+			this.ResolveHighContrastAreaDefaults(true, ref appearance, ref requestedProps);
+
 			// Style defaults fill only what the glass block and earlier layers left open; styles
 			// without a case leave the rest to the caller.
 			switch( this.ToolbarsManager.StyleResolved )
@@ -415,8 +483,7 @@
 						}
 						break;
 					}
-				// Office2007: a dark-to-light backward-diagonal gradient. In high contrast the
-				// gradient style is None, while both colors are still supplied.
+				// Office2007: a dark-to-light backward-diagonal gradient.
 				case ToolbarStyle.Office2007:
 					{
 						// Added support for gradients
@@ -434,14 +501,7 @@
 						
 						if (0 != (requestedProps & AppearancePropFlags.BackGradientStyle) && !appearance.HasPropertyBeenSet(Infragistics.Win.AppearancePropFlags.BackGradientStyle))
 						{
-                            if (Infragistics.Win.Utilities.IsHighContrast)
-                            {
-                                appearance.BackGradientStyle = Infragistics.Win.GradientStyle.None;
-                            }
-                            else
-                            {
-                                appearance.BackGradientStyle = Infragistics.Win.GradientStyle.BackwardDiagonal;
-                            }
+							appearance.BackGradientStyle = Infragistics.Win.GradientStyle.BackwardDiagonal;
 							requestedProps &= ~AppearancePropFlags.BackGradientStyle;
 						}
 
@@ -523,7 +583,8 @@
 			}
 
             // Only fallback to the drawn colors we would draw if there was no glass if the form is inactive.
-            if (!this.DrawCaptionAsActive && this.Style == RibbonStyle.Office2K7 && !this.IsOnGlassArea)
+            // The high contrast defaults are never blended, since that would turn the system colors into other shades.
+            if (!this.DrawCaptionAsActive && this.Style == RibbonStyle.Office2K7 && !this.IsOnGlassArea && !this.UseHighContrastAreaDefaults)
             {
                 // Caption colors are resolved into a separate appearance with their own requested
                 // flags, so the caller's requestedProps are neither read nor changed by this step.
@@ -581,6 +642,9 @@
 
             if (orderInfo.UseStyleAfter && role != null)
 				role.ResolveAppearance(ref appearance, ref requestedProps, Infragistics.Win.AppStyling.RoleState.Normal);
+
+            // High contrast wins over the style defaults below.
+            this.ResolveHighContrastAreaDefaults(true, ref appearance, ref requestedProps);
 
             switch (this.ToolbarsManager.StyleResolved)
             {
